When a locator call fails, its channel is only cleaned up if it has already gone into the Faulted state. A service fault, or a timeout that leaves the channel open, ends with the channel neither closed nor aborted. It then holds its connection, and any session on the service, until something else times it out.

Every locator operation should release its channel before returning or throwing, whatever state the failure leaves it in. This rule should be stated once for all three operations. Results, credential setup and the exceptions callers receive must stay as they are.

GetEndpoint, GetEndpoints and RefreshEndpoint each carry their own full copy of one sequence: set credentials, create a channel with the current Timeout, make the remote call, close the channel, return the result. Only the remote call and the result type differ. Each copy also has its own catch block, and that is where the trouble sits.

The catch block aborts the proxy only when its State equals CommunicationState.Faulted. In every other state it does nothing and rethrows. The Close call stands directly after the remote call inside the try, so it is skipped as soon as the remote call throws. A channel that is still Opened at that point is therefore neither closed nor aborted by this code.

That is an ordinary situation in WCF. When a service answers with a fault that is declared in its contract, the client gets a FaultException and the channel normally stays usable, so its state is still Opened. A TimeoutException over a plain request-reply binding can leave the channel Opened too. Faulted is mostly what follows a broken session or transport, and that is just one part of the ways a call can fail.

Take GetEndpoint called with an id that is in endpointsRequiringAuthentication, where the service replies with a declared fault. Today EstablishCredentials receives false and true, the channel is created and opened, and proxy.GetEndpoint throws a FaultException. The catch sees Opened, the comparison with Faulted is false, and the exception leaves the method with the channel still open. With the new code the same two credential arguments are passed and the same FaultException reaches the caller, but the channel is aborted first and ends up Closed.

Now take RefreshEndpoint where the connection breaks in mid-call and the channel ends up Faulted. Today the comparison is true, Abort runs and a CommunicationException is rethrown. Under the new code Abort runs as well and the same exception is rethrown. The case that already works keeps working, and I am only widening the cleanup to the cases that miss it.

The smallest repair would be to drop the Faulted comparison in three catch blocks. I don't want to stop there, because this sequence is the real work of the class and it is spelled out three times. The release rule is easy to get subtly wrong, and a fourth operation would probably be written by copying one of the three. I would rather have one private generic method, CallLocator, own the credentials, the channel and its release, and have each operation supply only its remote call.

CallLocator takes the endpoint id and a Func from the WCF contract to the result type. The id is needed because it decides the first credential flag in all three operations. The delegate type comes from System, which the file's Contains-style use of LINQ already sits comfortably beside, so nothing new has to be referenced. I pass the type argument explicitly at each call, so the result type is plain to read and doesn't depend on inference.

On failure I choose Abort over trying Close first. Close on a healthy channel can wait on the network, for up to its close timeout, and it can throw an exception of its own that would replace the one the caller needs to see. Abort tears the channel down locally without that exchange. The cost is that a sessionful service sees the session dropped rather than ended politely, which seems acceptable for a channel that served a single call and is never used again.

Close itself can also fail after the remote call has succeeded. Today that exception goes to the caller and the result is lost, and I keep it so, because Close stays inside the try. The catch then calls Abort on a channel that may already be closed, which WCF treats as a harmless no-op. No state check is needed around it at all.

Credential setup and channel creation move in front of the try. In the present code a throw from either one reaches the catch with proxy still null, so the catch does nothing except rethrow. Outside the try the exception simply propagates, which gives the caller the same outcome and makes the null check unnecessary. The order is kept: EstablishCredentials runs first, and only then is the channel created with Timeout read at that moment.

A bare throw in the catch keeps the exception object and its type intact, as it does now. The only difference is an extra stack frame or two from the helper and the lambda, and I don't expect anything to depend on that. A using block would be shorter, but disposing a WCF channel calls Close, and on a faulted channel that throws and hides the first error, so I keep the explicit form.

The public surface doesn't move. The three signatures stay the same and the helper is private. LocatorServiceProxy builds this class through its parameterless constructor, and that still compiles and behaves as it does today. The one thing that differs from outside is that a failed operation no longer leaves an open channel behind.

Two comments have to follow. The header says that a faulted channel is aborted if anything throws, which becomes too narrow, so it should say that the channel is aborted whatever its state and point to where the sequence lives. The class summary is an empty template sentence, and it is a good spot for the guarantee itself: closed on success, aborted on failure. The notes on credential order and on one channel per call belong with the helper.

A test should pin down the release rather than the wiring. Against a small in-process host, a contract operation that throws a declared fault should give the caller that FaultException and leave the client channel Closed, for each of the three operations. A second case should let the call succeed and check that the result comes back and the channel is Closed. A third should break the connection and confirm that the first exception still arrives. Whether the factory lets a test get hold of the channel still has to be checked; if it doesn't, counting open sessions on the host side would show the same thing.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote locator service through WCF, one short-lived channel per operation. Each method
  * first sets up credentials through FTMSecurity. It then creates a channel with the current
- * Timeout, makes one remote call, and closes the channel before returning the result. If anything
- * throws, a faulted channel is aborted and the exception is rethrown unchanged. The first
+ * Timeout, makes one remote call, and closes the channel before returning the result. If the call
+ * or the close throws, the channel is aborted whatever its state and the exception is rethrown
+ * unchanged. CallLocator holds this sequence for all of the operations. The first
  * credential flag depends only on whether the endpoint id is in endpointsRequiringAuthentication.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace WebServiceProxies.LocatorService
 {
   /// <summary>
-  /// Summary description for ClientLocatorService
+  /// Client side of the remote locator service. No operation leaves its channel open: the channel
+  /// is closed when the call succeeds and aborted when it fails.
   /// </summary>
   public class ClientLocatorService : ClientService, ILocatorService, ISupportsTimeout
   {
@@ -51,6 +53,37 @@
 
     #endregion
 
+    #region Channel Handling
+
+    /// <summary>
+    /// Runs one locator operation on a channel of its own and releases that channel before
+    /// returning or throwing. The endpoint id decides the first credential flag.
+    /// </summary>
+    private TResult CallLocator<TResult>(string id, Func<FTM.Services.Wcf.ILocatorService, TResult> operation)
+    {
+      // Credentials are set before the channel is created, so the new channel is built after
+      // them. If either step throws, there is no channel to clean up.
+      FTMSecurity.EstablishCredentials(!endpointsRequiringAuthentication.Contains(id), true);
+      // A new channel on each call; no channel is kept between calls.
+      FTM.Services.Wcf.ILocatorService proxy = ServiceFactory.CreateLocatorService(Timeout);
+
+      try
+      {
+        TResult result = operation(proxy);
+        ((IClientChannel)proxy).Close();
+        return result;
+      }
+      catch
+      {
+        // A service fault or a timeout can leave the channel Opened, so it is aborted in any
+        // state. Close could block or throw here and hide the first exception.
+        ((IClientChannel)proxy).Abort();
+        throw;
+      }
+    }
+
+    #endregion
+
     #region Members
 
     #region LocatorService Members
@@ -60,31 +93,7 @@
     /// </summary>
     public EndpointType GetEndpoint(string id, byte[] data)
     {
-      FTM.Services.Wcf.ILocatorService proxy = null;
-      EndpointType result = null;
-
-      try
-      {
-        // Credentials are set before the channel is created, so the new channel is built after
-        // them.
-        FTMSecurity.EstablishCredentials(!endpointsRequiringAuthentication.Contains(id), true);
-        // A new channel on each call; no channel is kept between calls.
-        proxy = ServiceFactory.CreateLocatorService(Timeout);
-        result = proxy.GetEndpoint(id, data);
-        ((IClientChannel)proxy).Close();
-      }
-      catch
-      {
-        // proxy is still null if credential setup or channel creation threw, so there is nothing
-        // to clean up. Only a Faulted channel is aborted, since Close on it would throw again.
-        if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted)
-        {
-          ((IClientChannel)proxy).Abort();
-        }
-        throw;
-      }
-      // Reached only after the remote call and Close both succeeded.
-      return result;
+      return CallLocator<EndpointType>(id, proxy => proxy.GetEndpoint(id, data));
     }
 
     /// <summary>
@@ -92,26 +101,7 @@
     /// </summary>
     public EndpointType[] GetEndpoints(string id, byte[] data)
     {
-      FTM.Services.Wcf.ILocatorService proxy = null;
-      EndpointType[] result = null;
-
-      try
-      {
-        // Same credential, channel and cleanup sequence as GetEndpoint, with an array result.
-        FTMSecurity.EstablishCredentials(!endpointsRequiringAuthentication.Contains(id), true);
-        proxy = ServiceFactory.CreateLocatorService(Timeout);
-        result = proxy.GetEndpoints(id, data);
-        ((IClientChannel)proxy).Close();
-      }
-      catch
-      {
-        if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted)
-        {
-          ((IClientChannel)proxy).Abort();
-        }
-        throw;
-      }
-      return result;
+      return CallLocator<EndpointType[]>(id, proxy => proxy.GetEndpoints(id, data));
     }
 
     /// <summary>
@@ -119,26 +109,7 @@
     /// </summary>
     public EndpointType RefreshEndpoint(string id, EndpointType endpoint)
     {
-      FTM.Services.Wcf.ILocatorService proxy = null;
-      EndpointType result = null;
-
-      try
-      {
-        // Same sequence again; the endpoint id still decides the credential flag.
-        FTMSecurity.EstablishCredentials(!endpointsRequiringAuthentication.Contains(id), true);
-        proxy = ServiceFactory.CreateLocatorService(Timeout);
-        result = proxy.RefreshEndpoint(id, endpoint);
-        ((IClientChannel)proxy).Close();
-      }
-      catch
-      {
-        if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted)
-        {
-          ((IClientChannel)proxy).Abort();
-        }
-        throw;
-      }
-      return result;
+      return CallLocator<EndpointType>(id, proxy => proxy.RefreshEndpoint(id, endpoint));
     }
 
   #endregion
